The field container for WorkOrderAssemblyProducts exposes every column separately, and nothing callable says which ones belong together. An employee, a depot and an organisation are each stored as an ID plus copied columns, so code that handles the ID has to remember the copies by itself, and a forgotten one goes unnoticed. The same holds for the row bookkeeping, quantity and lot columns. I want callers to be able to ask this class for each of those sets, in a fixed order. The existing fields must keep working exactly as they do, and the class comments should explain the sets.

This class is a typed front for the column descriptions of one table. Each getter, such as DepotID or ClassName, looks up a single CPartFieldInfo in base.Object under a string key and passes CProjectInfoHelper.ThrowExceptionIfNotFound. That works well for a caller who wants one column. It says nothing in code about which columns form a unit, although the table clearly has units.

The comment above RowID admits as much: ClassID, ClassCode and ClassName are separate copies with no link enforced. DepotID with DepotName and EmployeeID with EmployeeName have the same shape. A caller that moves a row to another depot and sets only the ID leaves the old name behind, and nothing in this class hints at the second column except its name, the comments and its neighbouring position. The cause is that the knowledge lives only in naming and comments, where calling code cannot use it.

So I give the class one method per set, each returning a CPartFieldInfo array. There are six: GetRowAuditFields, GetEmployeeFields, GetQuantityFields, GetDepotFields, GetLotFields and GetClassFields. For the three copied groups the ID comes first and the copies follow, so the order carries meaning. The other three are sets that a caller would otherwise list by hand: the bookkeeping columns to leave out when a row is duplicated, the two counts with the amount, and the lot number with its two cross-assembly columns.

The depot shows the difference in values. Today part.DepotID gives the description stored under the key "DepotID", and a caller who needs the name as well has to know to write part.DepotName. Afterwards both expressions give exactly what they give now, and part.GetDepotFields() gives an array of two: the entry for "DepotID" at index 0 and the entry for "DepotName" at index 1. For the organisation, part.GetClassFields() gives three entries, for "ClassID", "ClassCode" and "ClassName" in that order.

I considered deriving the sets from the names, for instance taking every key that starts with the same prefix as an ID. The columns here argue against it. A prefix rule on "Class" happens to work, but "CrossRelated" and "LotNumber" share no prefix though they belong to one subject, and "Count" and "AssemblyCount" would not meet either. Number would be tempting for a suffix rule on LotNumber, yet it is an operator number and not a lot number. An explicit list is longer, but each one can be read and checked.

I also considered properties instead of methods. A property that returns an array looks like a stored value, and these are built fresh each time. There is a second reason: the container is obtained through ToObject, and it is probably wise not to give anything that reflects over public properties a new member of a different type. Methods keep the set of public properties as it is. Whether anything in the framework does walk those properties still has to be checked, but with methods the answer does not matter.

The methods go through the existing getters rather than repeating the string keys. That way a key literal still stands in exactly one place, and the lookup behaviour is inherited. If the description for "DepotName" is absent, a caller who reads only part.DepotID today gets the ID and learns nothing. GetDepotFields() reads both, so the missing entry raises the same not-found exception as reading part.DepotName directly. No shortened array comes back, which is right, because a caller relying on the set would otherwise skip a copy silently.

Each call returns a new array. A caller may therefore sort it or overwrite an element without affecting the next caller, and the class still keeps no state of its own, as its header says. The CPartFieldInfo objects inside are whatever the getters return, so I promise nothing about those being separate copies. The cost is one lookup per listed column on each call, which is what the caller would pay by reading the properties one after another.

The limits need stating plainly. Naming ClassID, ClassCode and ClassName together does not synchronise their values; code that sets the ID still has to set the other two. I put that into the comment on the method, because the name alone could suggest more. The two counts are likewise separate columns, so the quantity set lists both and does not choose between them.

Existing callers are unaffected. Search code builds conditions from StockID, DepotID and Number individually, and a total is loaded through part.Amount; all of that keeps using the single properties, whose signatures and keys I leave alone. I keep StockID out of the depot set on purpose, since that set means the depot ID and its copied name and not everything about where goods lie.

I place each method directly after the last column of its set instead of collecting them at the end of the class. Someone who adds a column works among these properties, and a list right beside them is harder to overlook. The lot set is the one case where the columns are not all neighbours, so its method follows CrossRelated and its comment says why Number is left out.

Two existing comments have to change with this. The header describes the class as typed access to single columns, so it gains a description of the sets and of how they behave when a column is missing. The guidance above RowID tells the maintainer how to add a field, and it now also has to say that the sets are kept by hand and need a decision for every new column. Its remark about the organisation columns having no link stays true for the values, but it should point to the method that names them together.

A test should build the container over a table description with all these columns and pin the length and order of each set: five for the bookkeeping columns, two each for employee and depot, and three each for quantity, lot and organisation. Comparing every element with the description held under the expected key catches a swapped or duplicated entry. A second case should leave out "DepotName" and expect GetDepotFields() to throw while DepotID still resolves. A third should overwrite an element of one returned array and check that a later call is untouched. How such a container is best set up outside the running program still has to be checked.

@@ -4,7 +4,10 @@
  * base.Object by string key with CProjectInfoHelper.ThrowExceptionIfNotFound and repeats the
  * lookup on every access. Rows link to a work order through WorkOrderID. They carry product,
  * assembly, depot, lot, employee, organisation and amount data, much of it as an ID with copied
- * code and name columns. The class keeps no state of its own.
+ * code and name columns. The Get...Fields methods return the columns that belong together, so an
+ * ID and its copied columns can be handled as one set. They build a new array on every call and
+ * read it through the properties, so a missing column throws there as well. The class keeps no
+ * state of its own.
  */
 using System;
 using System.Data.Common;
@@ -41,8 +44,10 @@
         /// exception: Name_ looks up the key "Name", so its property name and stored key differ.
         /// For every other getter they are equal. When adding a field, copy the pattern and set the
         /// literal to the stored field name, because only the literal decides which entry is
-        /// returned. Count and AssemblyCount are separate entries, and ClassID, ClassCode and
-        /// ClassName are separate copies with no link enforced here.
+        /// returned. Then decide whether the field belongs in one of the Get...Fields methods, whose
+        /// lists are kept by hand. Count and AssemblyCount are separate entries, and ClassID,
+        /// ClassCode and ClassName are separate copies: GetClassFields names them together, but
+        /// nothing here keeps their values in step.
         /// </summary>
         public CPartFieldInfo RowID { get { return base.Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		///<summary>行创建时间</summary>
@@ -53,6 +58,21 @@
         public CPartFieldInfo RowUpdateTime { get { return base.Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		///<summary>行更新用户ID</summary>
         public CPartFieldInfo RowUpdateUserID { get { return base.Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// The row's own ID and the columns that record who wrote the row and when. Code that
+        /// duplicates a row can use this set to leave them out.
+        /// </summary>
+        public CPartFieldInfo[] GetRowAuditFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                this.RowID,
+                this.RowCreateTime,
+                this.RowCreateUserID,
+                this.RowUpdateTime,
+                this.RowUpdateUserID
+            };
+        }
 		///<summary>工作令ID(WorkOrders.ID)</summary>
         public CPartFieldInfo WorkOrderID { get { return base.Object["WorkOrderID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		///<summary>ID</summary>
@@ -87,6 +107,17 @@
         public CPartFieldInfo EmployeeID { get { return base.Object["EmployeeID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		///<summary>员工姓名</summary>
         public CPartFieldInfo EmployeeName { get { return base.Object["EmployeeName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// The employee ID and its copied name, in that order.
+        /// </summary>
+        public CPartFieldInfo[] GetEmployeeFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                this.EmployeeID,
+                this.EmployeeName
+            };
+        }
 		///<summary>日期</summary>
         public CPartFieldInfo Date { get { return base.Object["Date", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		///<summary>装配数量</summary>
@@ -95,10 +126,34 @@
         public CPartFieldInfo Count { get { return base.Object["Count", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		///<summary>金额</summary>
         public CPartFieldInfo Amount { get { return base.Object["Amount", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// The figures of a row: assembled count, product count and amount, in that order. The two
+        /// counts are separate columns, so both are listed.
+        /// </summary>
+        public CPartFieldInfo[] GetQuantityFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                this.AssemblyCount,
+                this.Count,
+                this.Amount
+            };
+        }
 		///<summary>仓库ID</summary>
         public CPartFieldInfo DepotID { get { return base.Object["DepotID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		///<summary>仓库名称</summary>
         public CPartFieldInfo DepotName { get { return base.Object["DepotName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// The depot ID and its copied name, in that order. StockID is not part of this set.
+        /// </summary>
+        public CPartFieldInfo[] GetDepotFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                this.DepotID,
+                this.DepotName
+            };
+        }
 		///<summary>批号</summary>
         public CPartFieldInfo LotNumber { get { return base.Object["LotNumber", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		///<summary>车床操作员工号</summary>
@@ -109,6 +164,19 @@
         public CPartFieldInfo CrossRelatedLotNumber { get { return base.Object["CrossRelatedLotNumber", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		///<summary>与其他批次号可交叉装配</summary>
         public CPartFieldInfo CrossRelated { get { return base.Object["CrossRelated", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// The lot number and the two columns on assembling across lots. Number is left out because
+        /// it holds an operator number, not a lot number.
+        /// </summary>
+        public CPartFieldInfo[] GetLotFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                this.LotNumber,
+                this.CrossRelatedLotNumber,
+                this.CrossRelated
+            };
+        }
 		///<summary>虚拟用</summary>
         public CPartFieldInfo Dummy { get { return base.Object["Dummy", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		///<summary>组织机构ID</summary>
@@ -117,6 +185,19 @@
         public CPartFieldInfo ClassCode { get { return base.Object["ClassCode", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		///<summary>组织机构名称</summary>
         public CPartFieldInfo ClassName { get { return base.Object["ClassName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// The organisation ID and its copied code and name, in that order. The values are not kept
+        /// in step here, so code that sets the ID has to set the other two as well.
+        /// </summary>
+        public CPartFieldInfo[] GetClassFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                this.ClassID,
+                this.ClassCode,
+                this.ClassName
+            };
+        }
 		///<summary>CE编码</summary>
         public CPartFieldInfo CENumber { get { return base.Object["CENumber", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
     }
